Moving a record list to an explicit position accepts any number and keeps it as is, while every other way of moving stops just before the first record or just after the last. After `VeALaPosicion` with a number far past the end, going back one does not reach the last record. After a negative number, a forward loop stops at once as if the list were empty. An out-of-range request should still return false, but leave the list just before the first record or just after the last, with `PosicionEnLaLista` saying so, and all movements should obey the same limits.

The list keeps a cursor, `posicionEnLaLista`, where 1 is the first record, 0 stands before it and `LaListaCantidad + 1` stands after the last. Both methods that take an operation code, `recorreLaLista` and the string form of `muevePorLaLista`, work out a new position and then pull it back into that range. The overload of `muevePorLaLista` that takes an `int` does not: it assigns `pos` directly, closes the connection if `EstoyEnAlguna` is false, and returns that same answer. The return value is right, but the cursor is left wherever the caller pointed it.

The damage shows on the next move rather than on the bad one. Take a list of three records and call `VeALaPosicion(10)`. It returns false and the cursor is 10. Asking for the previous record then computes 9, which the limit turns into 4, so that call fails too. Had the caller walked off the end with `VeALaSiguiente`, the cursor would be 4 and the previous record would be the third one. Two ways of being past the end therefore behave differently. With the limit applied at once, `VeALaPosicion(10)` still returns false but leaves the cursor at 4, and going back lands on 3.

The negative side is worse in practice. With the same three records, `VeALaPosicion(-2)` leaves the cursor at -2. A following `VeALaSiguiente` computes -1, which is raised to 0, and returns false, so a `while (VeALaSiguiente)` loop ends without visiting any record. Callers in the program do write loops of that shape. Under the new rule the cursor becomes 0 straight away, the next step goes to 1, and the loop sees all three records.

The smallest cure would be to paste the two limit checks into the `int` overload. That would work, but it would make a third copy of the same rule, and the fault exists precisely because the rule lives in copies and one path missed it. I prefer to have the `int` overload own the limits and the closing of the connection, and let the others go through it. Then no movement can be written that skips them without going out of its way.

So the string form of `muevePorLaLista` only translates an operation into a number. It starts from the current position, computes the target in a local `pos`, and hands it to the overload. An unknown operation leaves `pos` equal to the current position, just as the default case leaves the cursor alone today. The switch keeps its cases, including `INI`, which goes to 0.

`recorreLaLista` carries its own switch, which repeats the other one except that it has an `ACT` case that does nothing and no `INI` case. Since `ACT` falls into the default branch of the string form and means "stay where you are", it can simply call `muevePorLaLista(opera)` and fetch the record when the answer is true. When the answer is false it returns null, and the connection has already been closed by the shared path, once, as it is now. Only the fetch from `laLista` remains its own.

I considered rejecting an out-of-range position and leaving the cursor where it was. That would be defensible for a fresh design, but here the relative moves already advance to a boundary and report false, and the documentation of `VeALaPosicion` treats 0 as a legitimate place before the first record. Stopping at the nearest boundary is the convention the class already follows. Throwing would be worse still, because callers get a plain false today and code that steps through positions by index probably counts on it.

Valid requests are untouched: 0, any number from 1 to `LaListaCantidad`, and `LaListaCantidad + 1` are inside the limits, so they are stored exactly as given. What a caller can notice is the value of `PosicionEnLaLista` after a request outside them, and whatever is derived from it. An empty list is worth a thought: any positive number ends at 1, since `LaListaCantidad + 1` is 1 there. That is the same place a forward step from 0 reaches today, and the move still reports false.

The public comments should state this, because the documentation of `PosicionEnLaLista` speaks only of the active record and says nothing of the two outside positions, and that of `VeALaPosicion` mentions 0 but not numbers beyond either end. I add that to both, in the same terms.

A test should use a small list, three records being enough, and check that `VeALaPosicion(10)` returns false with `PosicionEnLaLista` at 4 and that `VeALaAnterior` then gives true at 3. It should do the same with -2, expecting 0 and a full forward walk afterwards. It should also pin that the record-returning moves still give null past either end, that asking for the current record does not move the cursor, and that the empty list never reports a successful move.

@@ -434,6 +434,7 @@
 
         /// <summary>
         /// La posición del registro activo en la Lista
+        /// (0 = antes del primero, LaListaCantidad + 1 = después del último)
         /// </summary>
         public int PosicionEnLaLista
         {
@@ -708,6 +709,7 @@
         /// <summary>
         /// Me posiciona en la posición concreta de la Lista.
         /// La posición empieza en 1 (si le paso 0 me posiciono antes del 1º)
+        /// Si me paso por abajo me quedo antes del 1º, y si me paso por arriba, después del último.
         /// </summary>
         /// <param name="pos">El nº de la posicion a la que me desplazo</param>
         /// <returns>False: no me he podido posicionar</returns>
@@ -806,38 +808,9 @@
         /// <returns></returns>
         private SortedList recorreLaLista(string opera)
         {
-            switch (opera)
-            {
-                case "ACT":
-                    break;
-                case "SIG":
-                    posicionEnLaLista += 1;
-                    break;
-                case "ANT":
-                    posicionEnLaLista -= 1;
-                    break;
-                case "PRI":
-                    posicionEnLaLista = 1;
-                    break;
-                case "ULT":
-                    posicionEnLaLista = LaListaCantidad;
-                    break;
-                default:
-                    break;
-            }
-            if (posicionEnLaLista < 0)
-                posicionEnLaLista = 0;
-            if (posicionEnLaLista > LaListaCantidad + 1)
-                posicionEnLaLista = LaListaCantidad + 1;
-
-            System.Collections.SortedList retorno;
-            if (EstoyEnAlguna)
+            SortedList retorno = null;
+            if (muevePorLaLista(opera))
                 retorno = (SortedList)laLista[posicionEnLaLista - 1];
-            else
-            {
-                retorno = null;
-                MiConexion.Cerrar();
-            }
             return retorno;
         }
 
@@ -852,34 +825,29 @@
         /// <param name="opera"></param>
         private bool muevePorLaLista(string opera)
         {
+            int pos = posicionEnLaLista;
             switch (opera)
             {
                 case "INI":
-                    posicionEnLaLista = 0;
+                    pos = 0;
                     break;
                 case "SIG":
-                    posicionEnLaLista += 1;
+                    pos += 1;
                     break;
                 case "ANT":
-                    posicionEnLaLista -= 1;
+                    pos -= 1;
                     break;
                 case "PRI":
-                    posicionEnLaLista = 1;
+                    pos = 1;
                     break;
                 case "ULT":
-                    posicionEnLaLista = LaListaCantidad;
+                    pos = LaListaCantidad;
                     break;
                 default:
                     break;
             }
 
-            if (posicionEnLaLista < 0)
-                posicionEnLaLista = 0;
-            if (posicionEnLaLista > LaListaCantidad + 1)
-                posicionEnLaLista = LaListaCantidad + 1;
-            if (!EstoyEnAlguna)
-                MiConexion.Cerrar();
-            return EstoyEnAlguna;
+            return muevePorLaLista(pos);
         }
 
 
@@ -894,7 +862,12 @@
         /// <param name="pos"></param>
         private bool muevePorLaLista(int pos)
         {
+            // Los límites: 0 = antes del primero, LaListaCantidad + 1 = después del último
             posicionEnLaLista = pos;
+            if (posicionEnLaLista < 0)
+                posicionEnLaLista = 0;
+            if (posicionEnLaLista > LaListaCantidad + 1)
+                posicionEnLaLista = LaListaCantidad + 1;
             if (!EstoyEnAlguna)
                 MiConexion.Cerrar();
             return EstoyEnAlguna;
